An arena ranking row can be filled more than once, but part of it stays stuck at an earlier fill. A row that has shown one of the top three ranks keeps that rank's background, number sprite and label size when it is later given a lower rank, so an ordinary player looks like a medallist. The head icon has the same trouble: it never becomes clickable if the click handler arrives after the first fill, and its swipes keep going to the first direction handler. Every fill should leave the row matching the data and handlers it was just given.

SetData is written so that it can run repeatedly on the same row: curInfo is replaced each time, the head item is spawned only when headItem is null, and the click lambda deliberately reads curInfo late. Two parts do not keep that promise. The rank decoration is applied in one direction only, and the head's interaction is wired up only inside the branch that spawns the head. Repeated fills are a realistic case, because ArenaRankingContainer asks its pool for infos.Count rows and passes its rankingItems by reference, which probably means existing rows are handed back when the list changes.

The rank part fails because the block for info.mRank <= 3 sets bgSprite, rankNumBgSprite and a font size of 22, and nothing handles the other ranks. They simply keep whatever the row had. That is right on a fresh row, where the prefab's own look is still in place, and wrong on a row that has already been decorated.

Take a row whose prefab label size is, say, 30. Filled with rank 2, it gets the two sprites for rank 2 and size 22. Filled next with rank 15, the present lines change the label text to 15 with its prefix but leave the rank 2 sprites and size 22. With the new lines the second fill puts back the prefab's two sprite names and size 30. Going from rank 15 to rank 2 works today and gives the same result afterwards.

To restore the look I need to know it, and the only trustworthy source is the prefab itself. CardUtil.GetItemBgSpriteName is called here only for ranks up to 3, and I don't want to assume it returns something sensible for 15. Hard-coding sprite names or a size would duplicate what the prefab already decides. So the row reads both sprite names and the font size once, just before the first decoration can overwrite them. I do this in SetData and not in Awake, because Unity delays Awake on an inactive object, and a row filled while inactive could then record a top-three look as its default. A plain flag marks the values as read, since an empty sprite name might be a legitimate default.

The head part has a different cause. The collider, the UIDragScrollView, the UIGestureDirection and the click listener all depend on onClickItemHeadHandler being non-null at the moment the head is spawned. If the first SetData runs without a handler and the second with one, headItem is no longer null, the whole branch is skipped, and the head stays dead for good. Likewise onShowDirectionHandler is a parameter of every call, yet only the one from the spawning call ever reaches showDirectionHandler.

I separate spawning from wiring. Spawning still happens once. Wiring happens on the first call that finds a click handler, and keeping the UIGestureDirection reference tells me whether it has been done, so a second collider or drag component is never stacked on the head. That same reference lets each call pass on its own direction handler: with handler A on the first fill and B on the second, swipes go to A today and to B afterwards. A row whose click handler is set before the first fill gets the same components as now, still ahead of headItem.SetData.

I leave one thing alone: a head that is already wired stays wired if onClickItemHeadHandler is later cleared, just as it does today. Undoing the wiring would be a separate decision about what a cleared handler means. The signature of SetData, the delegate and the public fields don't change, so the container and window need no adjustment. The header comment does, because it states the old condition about setting the handler before the first SetData.

A test should fill one row with rank 2 and then rank 15, and compare both sprite names and the font size with a row that only ever had rank 15. A second should fill without a click handler, set one, fill again, and check that a click delivers the latest info and that the head carries exactly one UIGestureDirection. A third should pass two different direction handlers in turn and expect the second one in showDirectionHandler. It still has to be checked that the pool instantiates rows from the untouched prefab and not from a row already filled, since the recorded defaults rest on that.

@@ -1,8 +1,9 @@
 /*
  * Fills one arena ranking row from an ArenaRankPreShowInfo. It shows the name coloured by the main
  * card's quality, the level, honor, silver and rank, and a highlight effect on the current user's
- * own row. The head icon is spawned once and reused by later SetData calls. It is made clickable
- * only if onClickItemHeadHandler is set before the first SetData.
+ * own row. A row can be filled again: each SetData call replaces the rank look and the swipe handler
+ * of the call before. The head icon is spawned once and reused. It is made clickable by the first
+ * SetData that finds onClickItemHeadHandler set.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	
 	private GeneralCardHeadItem headItem = null;	
 	private ArenaRankPreShowInfo curInfo = null;
+	// Stays null until the head has been made clickable.
+	private UIGestureDirection headGesture = null;
+	// The prefab's own rank look, used for every rank after the third.
+	private bool isDefaultLookRead = false;
+	private string defaultBgSpriteName = null;
+	private string defaultRankNumBgSpriteName = null;
+	private int defaultRankFontSize = 0;
 	public OnClickItemHeadHandler onClickItemHeadHandler = null;
 	public delegate void OnClickItemHeadHandler(ArenaRankPreShowInfo card);			
 	
@@ -38,33 +46,49 @@
 		scoreLabel.text = info.mRankSilver.ToString();
 		
 		rankingLabel.text = UIUtil.GetBitmapNumberWithPrefix(info.mRank,"x");
+		// Read once, before the first top-three rank can overwrite the prefab's values.
+		if(!isDefaultLookRead)
+		{
+			isDefaultLookRead = true;
+			defaultBgSpriteName = bgSprite.spriteName;
+			defaultRankNumBgSpriteName = rankNumBgSprite.spriteName;
+			defaultRankFontSize = rankingLabel.fontSize;
+		}
 		// Ranks 1 to 3 get their own background and rank-number sprites and a 22-point rank label;
-		// other ranks keep the sprites and font size they already had.
+		// other ranks get the prefab's sprites and font size back.
 		if(info.mRank <= 3)
 		{
 			bgSprite.spriteName = CardUtil.GetItemBgSpriteName(info.mRank);
 			rankNumBgSprite.spriteName = CardUtil.GetItemRankNumBgSpriteName(info.mRank);
 			rankingLabel.fontSize = 22;
 		}
+		else
+		{
+			bgSprite.spriteName = defaultBgSpriteName;
+			rankNumBgSprite.spriteName = defaultRankNumBgSpriteName;
+			rankingLabel.fontSize = defaultRankFontSize;
+		}
 		
-		// The head item is spawned once per row. Its click lambda reads the info from the latest
-		// SetData call.
+		// The head item is spawned once per row.
 		if(headItem == null)
 		{
 			headItem = headItemContainer.SetSpawnCount<GeneralCardHeadItem>();
-			
+		}
+		// It is wired up once, as soon as there is a click handler. Its click lambda reads the info
+		// from the latest SetData call.
+		if(onClickItemHeadHandler != null && headGesture == null)
+		{
 			GameObject go = headItem.gameObject;
-			
-			if(onClickItemHeadHandler != null)
-			{
-				NGUITools.AddWidgetCollider(go);
-				go.AddComponent<UIDragScrollView>();
-				// The gesture component passes swipe directions to the supplied handler, so a drag
-				// that starts on a head can still turn the page.
-				go.AddComponent<UIGestureDirection>().showDirectionHandler = onShowDirectionHandler;
-				UIEventListener.Get(go).onClick = (GameObject rego) => { onClickItemHeadHandler(curInfo);};
-			}
-
+			NGUITools.AddWidgetCollider(go);
+			go.AddComponent<UIDragScrollView>();
+			headGesture = go.AddComponent<UIGestureDirection>();
+			UIEventListener.Get(go).onClick = (GameObject rego) => { onClickItemHeadHandler(curInfo);};
+		}
+		// The gesture component passes swipe directions to the handler of the latest SetData call,
+		// so a drag that starts on a head can still turn the page.
+		if(headGesture != null)
+		{
+			headGesture.showDirectionHandler = onShowDirectionHandler;
 		}
 		headItem.SetData(main.mStar, 0, main.mQua,main.mHead, "UI/HeadIcon/",QualityType.general,false,false,info.mVipLevel);
 	}
